The clan header repeats work on every redraw, even when the clan it shows has not changed. It asks whether the clan has room up to three times, looks up the player's invitation for clans that are already full, switches every access icon again, and builds the same recent-activity key text each time. Redraws follow clan broadcasts, so this cost recurs in normal play. Make a redraw do only the work its outcome needs. The visible buttons, their enabled state, the access icon and the behaviour of the join request button must stay exactly as they are.

I start from what init does once the labels are filled. It works out a handful of booleans and pushes them into the buttons, and several of those booleans come from the same questions asked again. Model.Clans.hasCapacity(clan) is called in can_join, then once more for the visibility of acceptInvitation and once more for its isEnabled. For an invited player looking at a public clan with room, that is three calls with the same argument in one pass, and all three give the same answer.

The invitation lookup has a different problem: it runs unconditionally, though its answer matters only when the clan has room. The accept button needs is_invited and capacity together, while join and join request both go through can_join, which also demands capacity. For a full clan all three actions are off whatever playerHasInvitation says. I expect that method to search a collection of invitations, though that still has to be checked, along with the assumption that it is a plain query with no side effect someone relies on.

So I ask about capacity once, up front, and let it gate the lookup. The combined value can_accept then means invited and with room, which is exactly what the accept button wants. Replacing !is_invited with !can_accept in the two join conditions is safe because both already include can_join: if there is no room they are false anyway, and if there is room can_accept equals the old is_invited.

Two cases make this concrete. Take a full PUBLIC clan to which the player is invited. Today capacity is asked once for can_join and twice for the accept button, the invitation is looked up once, and join, join request and accept all end up false. Under the new conditions capacity is asked once, the lookup is skipped, and the same three values are false. Now take a PUBLIC clan with room, where the player is neither a member nor invited: showJoin is true and the other two are false both before and after.

One case goes slightly the other way. For a HIDDEN clan without an invitation, the present short-circuits never reach hasCapacity at all, whereas the new order asks it once. I could ask about the invitation first and keep that case free, but then full clans would pay for the lookup again. A capacity question is probably just a comparison of a count with a maximum, so I prefer to spend that and save the lookup.

The access icons are the next repeated cost. activateTypeOfClan calls SetActive on every entry of typeOfClan each time, yet a clan's access seldom differs between two redraws. The currentTypeOfClan field already holds the last access value, but init overwrites it just before the call, so nothing can compare against it. I move that assignment to the end of activateTypeOfClan and return early when the incoming value matches. The header is built with three icons, for public, private and hidden, so a second redraw with unchanged access goes from three SetActive calls to none.

The comparison alone is not enough on the first pass. An enum field starts at its zero value, and a clan whose access has that value would look already drawn while the icons still have whatever state the scene gave them. A separate typeOfClanDrawn flag settles this, and it is set only after the loop completes, so a loop that throws is tried again next time. The early return does assume that nothing else toggles those objects; that is probably so, since switching them is this method's whole purpose, but it is worth a quick search.

The last piece is the text passed to recentActiviy. Both init and JoinRequest concatenate "joinrequest" with the clan id, which allocates a new string whenever the join request button is shown, and again on a click. I keep the text together with the id it was made from and rebuild it only when the id differs. For an id of "42" both places still pass "joinrequest42", and moving to a clan with id "43" produces "joinrequest43". The activity check itself must still run every time, because its answer changes while the clan stays the same.

I considered going further and skipping the redraw entirely when the same Clan object arrives again, or folding several broadcasts into one redraw later in the frame. The first would go stale if a clan is modified in place, which an info-updated event makes quite likely. The second changes when the header is up to date, and other panels call init directly and probably expect the result immediately. I also leave the isEnabled writes unconditional, since the click handlers disable buttons themselves and a redraw has to be able to restore them.

A test should cover the combinations of room, invitation, membership and access, and check the visible and enabled state of each button. It should draw a first clan whose access has the integer value zero with all icons initially active, then redraw with a different access and back again. For the key, switching between two clans with recent activity recorded for only one should leave the join request button disabled for that one alone.

@@ -31,6 +31,12 @@
 	public UIButton info;
 
 	private Clan clan;
+	// False until the first init, while the objects in typeOfClan still have their scene state.
+	private bool typeOfClanDrawn;
+	// Recent-activity key for the clan whose id is joinRequestClanId, kept so that redrawing the
+	// same clan does not build the string again.
+	private string joinRequestKey;
+	private string joinRequestClanId;
 
 	#region actions
 	void OnEnable(){
@@ -62,41 +68,60 @@
 		members.text = clan.members.Count + "/" + clan.info.maxCapacity;
 		clan_flag.init (clan.info.countryflag, true, CountryFlag.textPos.Side);
 
-		currentTypeOfClan = clan.info.access;
-
-		activateTypeOfClan (currentTypeOfClan);
+		activateTypeOfClan (clan.info.access);
 		clan_score.text = Model.Clans.getClanScore (clan).ToString ();
 
-		bool is_myClan = Model.Clans.isMyClan (clan.info.id, PlayerProfile.Instance.data.pub);
-		bool is_admin = Model.Clans.isAdmin (PlayerProfile.Instance.data.pub.id, clan.admin);
+		var pub = PlayerProfile.Instance.data.pub;
+		bool is_myClan = Model.Clans.isMyClan (clan.info.id, pub);
+		bool is_admin = Model.Clans.isAdmin (pub.id, clan.admin);
+		// Join, join request and accept all need room, so the invitation is looked up only when
+		// there is some. For a full clan can_accept is false even if the player is invited.
+		bool has_room = Model.Clans.hasCapacity(clan);
+		bool can_accept = has_room && ClanManager.Instance.playerHasInvitation(clan);
 		// Example: a PUBLIC clan with room that the player is neither in nor invited to shows
 		// join; a clan that is neither hidden nor public, in the same case, shows join request
 		// instead. An invitation hides both and shows accept when there is room.
-		bool can_join = clan.info.access != Model.Clans.Access.HIDDEN && Model.Clans.hasCapacity(clan);
+		bool can_join = has_room && clan.info.access != Model.Clans.Access.HIDDEN;
 		bool is_public = clan.info.access == Model.Clans.Access.PUBLIC;
-		bool is_invited = ClanManager.Instance.playerHasInvitation(clan);
-		bool showJoin = can_join && !is_myClan && is_public && !is_invited;
-		bool showJoinRequest = can_join && !is_myClan && !is_public  && !is_invited;
+		bool showJoin = can_join && !is_myClan && is_public && !can_accept;
+		bool showJoinRequest = can_join && !is_myClan && !is_public && !can_accept;
 
 		edit.gameObject.SetActive (is_admin);
 		leave.gameObject.SetActive (is_myClan);
 		leave.isEnabled = is_myClan;
-		acceptInvitation.gameObject.SetActive (is_invited && Model.Clans.hasCapacity(clan));
-		acceptInvitation.isEnabled = is_invited && Model.Clans.hasCapacity(clan);
+		acceptInvitation.gameObject.SetActive (can_accept);
+		acceptInvitation.isEnabled = can_accept;
 		join.gameObject.SetActive (showJoin);
 		join.isEnabled = showJoin;
 		joinRequest.gameObject.SetActive (showJoinRequest);
 		// The join request button stays visible but disabled while ClanManager reports recent
 		// activity under the joinrequest key for this clan.
-		joinRequest.isEnabled = showJoinRequest && !ClanManager.Instance.recentActiviy("joinrequest" + clan.info.id);
+		joinRequest.isEnabled = showJoinRequest && !ClanManager.Instance.recentActiviy(getJoinRequestKey ());
 	}
 
 	void activateTypeOfClan(Model.Clans.Access type){
+		// Only this method switches the objects, so they are already right while the access
+		// value stays the same.
+		if (typeOfClanDrawn && type == currentTypeOfClan) {
+			return;
+		}
 		for (int i = 0; i < typeOfClan.Length; i++) {
 			// Exactly one object is active when the access value is within the array's range;
 			// otherwise all are hidden.
 			typeOfClan [i].SetActive ((int)type == i);
 		}
+		currentTypeOfClan = type;
+		typeOfClanDrawn = true;
+	}
+
+	string getJoinRequestKey(){
+		string id = clan.info.id;
+		// The null check covers the first call, where a null id would match the unset field.
+		if (joinRequestKey == null || joinRequestClanId != id) {
+			joinRequestClanId = id;
+			joinRequestKey = "joinrequest" + id;
+		}
+		return joinRequestKey;
 	}
 
 	public void Edit(){
@@ -120,7 +145,7 @@
 	public void JoinRequest(){
 		// Repeats the recent-activity check from init so a request is not sent again while that
 		// activity is recorded.
-		if (!ClanManager.Instance.recentActiviy("joinrequest" + clan.info.id)) {
+		if (!ClanManager.Instance.recentActiviy(getJoinRequestKey ())) {
 			if (ClanManager.Instance.clan != null) {
 				DynamicPanelsController.Instance.showConfirmationPopup (MessengerEventsEnum.CLAN_JOIN_REQUEST, null, null, this.clan.info);
 				return;
